Typing hex into the frame text boxes only works when the caret is at the end. With the caret earlier in the text, or with part of it selected, a digit can land at the end of the text or leave a group of three or more digits. Typing after an unspaced run of digits repeats some of them. Since the text becomes the frame that is sent, a correction can silently change it. A typed digit should go in at the caret, replace any selection, and leave the text in space-separated pairs. Ordinary typing at the end of grouped text should behave as it does today.

The key handler for the hex boxes decides everything from the end of the text. It appends the typed character to data.Text, splits on the delimiter and looks at the length of the last group. Two characters means a finished byte, more than two means an overlong group, and one means the text box inserts the digit itself. Neither the caret nor the selection is ever consulted, and the comment in the handler openly states the assumption that the character lands at the end.

That assumption fails as soon as someone corrects a byte. Take "0A 1" with the caret at the start and type F. The last group becomes "1F", so the handler writes "0A 1F " and jumps the caret to the end, although the user was pointing at the front. With "0A 1F " and the caret at the start, typing B makes the last group just "B", so the text box inserts it normally and the result is "B0A 1F ". Typing C next gives "BC0A 1F ", which holds a four-digit group. A selection is mishandled in the same way: selecting all of "0A 1" and typing F appends instead of replacing.

The overlong branch has a fault of its own. For "0A1F" with 2 typed at the end, the last group is "0A1F2". Replacing its first two characters with a space gives " 1F2", and this is appended to the complete existing text, so the box shows "0A1F 1F2". The 1F is now there twice and the first group is still unsplit. The branch only comes out right when the existing group is exactly two digits long, as when "1F" becomes "1F 2".

I want one rule to cover all of these. The text before the selection plus the typed digit is grouped first, and its length gives the new caret position. The digits behind the selection lose their spaces and are appended, and the whole is grouped again. Now B typed at the start of "0A 1F " gives "B0 A1 F" with the caret after the B, and the following C gives "BC 0A 1F " with the caret ready for the next byte. The "0A1F" case becomes "0A 1F 2", and F typed over a fully selected "0A 1" is simply "F".

I considered regrouping only the group under the caret, since the present code thinks in groups. That would turn the first step into "B0 A 1F ", and the C after it would leave stray single digits in the middle of the frame. Letting the later digits flow along means the pairs line up again once the second digit of an inserted byte arrives. The cost is that a lone digit behind the caret joins its neighbour. In front of the caret, separators stay, so typing 3 after "1 2" still gives "1 23 ".

Ordinary entry at the end should not change. If nothing follows the caret and grouping moves no separator, the handler still leaves the digit to the text box, so a first digit keeps the case it was typed in. The comparison ignores case because the grouped string holds the upper-cased digit. A second digit is still written upper-cased with a space after it.

The grouping itself is a small helper beside the hex parser. It takes each pair of hex digits with any delimiters behind it and puts back exactly one delimiter. Running it over already grouped text changes nothing, which is why the caret position taken from the first pass stays valid after the second. It also avoids doubled spaces after a pair, which matters because the parser rejects an empty token.

A test should pin the resulting text and caret for typing at the start, in the middle, over a selection and after an unspaced run, plus plain entry at the end. EOLToolWidget only constructs the window with a device and a view model, so it is unaffected. Pasting and parsing are separate steps that I leave alone; an unspaced paste that is sent without further typing is probably still refused.

@@ -184,6 +184,11 @@
         {
         }
 
+        /// <summary>
+        /// To insert a typed hex digit at the caret and keep the text grouped in pairs
+        /// </summary>
+        /// <param name="sender">Sender of TxtBx_HexCodePreviewTextInput</param>
+        /// <param name="e">(e) TextCompositionEventArgs</param>
         private void TxtBx_HexCodePreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var data = sender as TextBox;
@@ -193,35 +198,25 @@
 
             if (regex.IsMatch(e.Text) && data != null)
             {
-                // The new character is assumed to land at the end of the text, so the last
-                // space-separated group shows how long the current byte would become.
-                string[] dataArray = (data.Text + e.Text).Split(DELIMITER);
+                // The new character replaces the selection at the caret; the digits behind it lose
+                // their spaces here, so they can be paired again after the insertion.
+                string textBefore = data.Text.Substring(0, data.SelectionStart);
+                string digitsAfter = data.Text.Substring(data.SelectionStart + data.SelectionLength).Replace(Convert.ToString(DELIMITER), string.Empty);
+                string groupedBefore = GroupHexPairs(textBefore + e.Text.ToUpper());
 
                 // To add space after every 2 character
-                if (dataArray[dataArray.Length - 1].Length == 2)
-                {
-                    // Example: text "0A 1" plus typed "F" gives last group "1F", so the text
-                    // becomes "0A 1F " with the character upper-cased and a space already added
-                    // for the next byte.
-                    data.Text = data.Text + e.Text.ToUpper() + DELIMITER;
-                    data.CaretIndex = data.Text.Length;
+                if (digitsAfter.Length > 0 || !groupedBefore.Equals(textBefore + e.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Example: "F" typed at the end of "0A 1" gives "0A 1F ", and "B" typed at the
+                    // start of "0A 1F " gives "B0 A1 F" with the caret right after the "B".
+                    data.Text = GroupHexPairs(groupedBefore + digitsAfter);
+                    data.CaretIndex = groupedBefore.Length;
                     e.Handled = true;
                 }
-                else if (dataArray[dataArray.Length - 1].Length > 2)
-                {
-                    // Handles a last group already longer than two characters, such as hex typed
-                    // into the box without separators, by rebuilding its tail and moving the caret
-                    // to the end.
-                    string firstString = dataArray[dataArray.Length - 1].Substring(0, 2);
-                    string remainingString = dataArray[dataArray.Length - 1].Replace(firstString, Convert.ToString(DELIMITER));
-                    data.Text = data.Text + remainingString.ToUpper();
-                    data.CaretIndex = data.Text.Length;
-                    e.Handled = true;
-                }
                 else
                 {
-                    // A first digit of a new byte is left to the text box's normal input handling,
-                    // so it is inserted as typed and not upper-cased.
+                    // A first digit of a new byte at the end of the text is left to the text box's
+                    // normal input handling, so it is inserted as typed and not upper-cased.
                     e.Handled = false;
                 }
             }
@@ -344,6 +339,17 @@
             return true; // for read operation
         }
 
+        /// <summary>
+        /// To put exactly one delimiter after every pair of hex digits
+        /// </summary>
+        /// <param name="text">hex text with or without delimiters</param>
+        /// <returns>text grouped in pairs</returns>
+        private static string GroupHexPairs(string text)
+        {
+            // Delimiters already behind a pair are part of the match, so grouped text is unchanged.
+            return Regex.Replace(text, $"([A-Fa-f0-9]{{2}}){DELIMITER}*", $"$1{DELIMITER}");
+        }
+
         private byte[] ConvertHexStringToByteArray(string HexStringWithDelimiter)
         {
             // Example: "0A FF" splits into "0A" and "FF", giving bytes 0x0A and 0xFF; a double
